The client service pays no attention to which server it is asked for. If a connection is already running, asking to connect to a different address or port reports success while the client stays on the old server, so the login goes to the wrong place. Login also reports the first IPv4 address the host lists, which on a machine with several adapters may have nothing to do with that server.

Connecting to another server should drop the old connection and open the new one, with overlapping connect calls handled in turn. Login should report the address that faces the server, falling back to today's choice when none can be determined or it is loopback.

Connect begins with a check of Tcp.IsStarted and returns true whenever it holds. Neither address nor port takes part in that check, and the comment above it says so openly. The return value therefore means that some connection exists, while a caller reads it as being connected to the server it named. Nothing in the method remembers what was connected to, so it could not tell the two apart even if it wanted to.

Callers make this matter. The login and main window view models both pass an address and port to Connect and go on to call Login. If the user points the client at another server while the old connection is still up, the credentials go to the old one with no hint that anything is off. The callers also have Disconnect(true) available, but relying on each of them to use it before every change of server leaves the correctness of Connect in someone else's hands.

Take Connect("hub-a", 9000) followed by Connect("hub-b", 9000), with the first connection still running. Under the present lines the second call sees Tcp.IsStarted, returns true at once, and the client is still talking to hub-a. Under the new lines the remembered target is hub-a and 9000, Matches gives false, the old connection is stopped and a connection to hub-b is attempted. The second call then returns true only if that attempt succeeds. A repeated Connect("hub-a", 9000) still returns true without touching the connection.

The login body has the same blind spot. Its Ip comes from GetLocalIPAddress, which walks the host's address list and takes the first InterNetwork entry. That order says nothing about the server. On a machine whose list starts with a virtual adapter's address and has the LAN address second, the virtual one is reported even when all traffic leaves through the LAN. Both faults have one cause, namely that the service never records its server, so I want to fix them together.

I record the server as a small immutable ServerTarget holding address and port, kept in one volatile field. Two separate static fields would be shorter, but Login may run on another thread than the connect worker and could then pair the new address with the old port. Swapping a single reference avoids that. DnsEndPoint from the standard library nearly fits, but its constructor rejects an empty host, which would put a new exception text in front of whatever Tcp.Connetion does with such input today.

Matching ignores letter case, since host names do, and compares the port exactly. It does no name resolution, so a host name and its numeric address count as different servers and asking for one after the other reconnects. I accept that. The result is still a connection to the server that was asked for, and resolving names just to save a reconnect would put a lookup in front of a check that is immediate today.

If Tcp is started but no target has been recorded, the connection was opened by something other than this method. I have no grounds to call it the wrong server, so Connect keeps returning true there, as it does now. All the callers I know of go through the service, so this is probably rare, but tearing down a connection of unknown origin would be the worse guess.

Once Connect can stop a connection, overlapping calls become more dangerous. Today two calls can both find Tcp.IsStarted false and both reach Tcp.Connetion. With switching added, one could also stop what the other has just opened. A SemaphoreSlim with a count of one, awaited before the check, takes the calls in turn, and a second call for the same server then finds the connection up and returns true. A lock statement is no option because the method awaits inside the section. The finally block releases the gate even when a callback throws out of the worker.

The callbacks still run on the worker thread, and now they run while the gate is held. A callback that starts another Connect and lets it run is fine, since that call simply waits its turn. One that blocked its thread on the result of such a call would wait forever. The callers I know of await Connect, so I don't expect this, but it is the one new rule the gate brings.

Stopping goes through the existing Disconnect(true). A change of server is deliberate, and that method sets Tcp.IsInitiative before Tcp.Stop, so whatever reacts to a lost connection probably treats it as intended and does not reconnect to the old server. It is also the sequence a caller would go through by calling Disconnect(true) and then Connect. It still has to be checked that Tcp.Stop is complete enough on return for Tcp.Connetion to follow directly.

The stop sits on the worker, inside the existing try, so it does not hold up the calling thread and a failure reaches onExcption like any other. The target is recorded after the stop and before the connect. If the stop throws, the field still describes the old server, and if something logs in as soon as the connection opens, the new server is already known. When the new connection fails, the old one is gone and Connect returns false through the same callbacks. I prefer that to silently going back to a server the user has left. The recorded target only counts while Tcp.IsStarted holds, so a failed attempt needs no clearing.

For the address, I connect a UDP socket to the target and read its local endpoint. Connecting a datagram socket sends nothing to the server, it only makes the system choose a route and with it a local address. In the two-adapter example the LAN address is now reported, because that is the one the route uses. Reading the local endpoint of the live connection would be more direct, but the Tcp members used here offer only an id and state, and I don't want this to depend on a new member there. If a host name resolves to several addresses, the route lookup may pick a different one than the connection did, which is still a better guess than list order.

The walk over the host list stays as the fallback. It answers when no target is known, when the lookup throws, for example because the server has only an IPv6 address, and when the route gives loopback or an unset address. Loopback deserves its own check: with a server on the same machine the route yields the loopback address, which would tell that server less than the host address it receives today. The field remains an IPv4 string or empty, so the shape of the login body does not change. A host name may be resolved during Login, but the present code already does a blocking lookup at that point.

Tests should pin down four connect cases: a repeat for the same server leaves the connection alone, also when the host differs only in case, another host or another port stops the old connection before opening the new one, a failed switch returns false, and two overlapping calls for one server open a single connection. For the address, a server on the same machine should still yield the first IPv4 entry of the host list, and a name that does not resolve should do the same without Login throwing.

@@ -1,6 +1,8 @@
 /*
  * Wraps the shared Tcp client for connecting, login, heartbeat and disconnecting. Connect runs the
- * blocking connection on a worker task and reports failure through the callbacks. Login and
+ * blocking connection on a worker task and reports failure through the callbacks. It remembers the
+ * server it was asked for: a later call for the same server keeps the running connection, a call
+ * for another one replaces it. Login reports the local address that faces that server. Login and
  * HeartBeatKeep each take a fresh sequence id from Tcp, put it in an RpcRequest header around a
  * body, serialize the result and queue it as a Request tagged with one of the name constants.
  * Version is sent in the login body, so an empty string goes out unless it is assigned before
@@ -11,6 +13,7 @@
 using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using FenneNia.Domain.Entity.Main;
 using FenneNia.NetCore;
@@ -34,20 +37,58 @@
         public const string StrHeartBeat = "HeartBeat";
         public const string StrUpdater = "Updater";
 
+        /// <summary>
+        /// Lets one Connect call at a time check, stop and open the shared connection.
+        /// </summary>
+        private static readonly SemaphoreSlim ConnectGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// The server of the latest connection attempt; null until the first one. It describes the
+        /// running connection only while Tcp.IsStarted holds.
+        /// </summary>
+        private static volatile ServerTarget _target;
+
 
         public static async Task<bool> Connect(string address, ushort port, Action<string> onExcption, Action<string> onResult)
         {
-            // An already started connection returns true at once without reconnecting, even when a
-            // different address or port is passed.
-            if (Tcp.IsStarted)
-                return true;
+            // Overlapping calls take turns, so none of them stops or doubles a connection that
+            // another one is still opening.
+            await ConnectGate.WaitAsync();
+            try
+            {
+                // A started connection is kept when it belongs to the requested server, or when
+                // it was not opened here and its server is unknown.
+                var current = _target;
+                if (Tcp.IsStarted && (current == null || current.Matches(address, port)))
+                    return true;
+                return await OpenConnection(new ServerTarget(address, port), onExcption, onResult);
+            }
+            finally
+            {
+                ConnectGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// 连接到指定服务器，必要时先断开旧连接
+        /// </summary>
+        private static Task<bool> OpenConnection(ServerTarget target, Action<string> onExcption, Action<string> onResult)
+        {
             // Task.Run keeps the blocking connect off the calling thread, so onResult and
             // onExcption are invoked on that worker thread rather than on the caller's.
-            var result = await Task.Run(() =>
+            return Task.Run(() =>
             {
                 try
                 {
-                    if (Tcp.Connetion(address, port, false))
+                    // Still started here means connected to another server. Leaving it is
+                    // deliberate, so it is stopped as an initiative disconnect.
+                    if (Tcp.IsStarted)
+                        Disconnect(true);
+
+                    // Recorded before connecting, so a login sent as soon as the connection is
+                    // up already finds the right server.
+                    _target = target;
+                    if (Tcp.Connetion(target.Address, target.Port, false))
                         return true;
 
                     // A false return from Tcp.Connetion reports a network or firewall hint through
@@ -62,7 +103,6 @@
                 }
                 return false;
             });
-            return result;
         }
 
         /// <summary>
@@ -74,8 +114,8 @@
             // wrapper.
             var requestSeqId = Tcp.NextRequestSeqId();
             // Login uses CommandId 0 and sets no Uid or Checkbit. The password travels as a
-            // lowercase hex MD5 digest, and the IP is the host's first IPv4 address or an empty
-            // string.
+            // lowercase hex MD5 digest, and the IP is the local IPv4 address facing the server,
+            // else the host's first IPv4 address, else an empty string.
             var loginReq = new RpcRequest<LoginReq>
             {
                 Header = new ReqHeader
@@ -87,7 +127,7 @@
                 {
                     UserName = name,
                     UserPwd = MD5Encode(pwd),
-                    Ip = GetLocalIPAddress(),
+                    Ip = GetLocalIPAddress(_target),
                     Version = Version
                 },
             };
@@ -133,10 +173,47 @@
         }
 
         /// <summary>
-        /// 组装本地地址
-        /// </summary>
-        /// <returns></returns>
-        private static string GetLocalIPAddress()
+        /// 组装本地地址，优先使用通往服务器的地址
+        /// </summary>
+        /// <param name="target"></param>
+        /// <returns></returns>
+        private static string GetLocalIPAddress(ServerTarget target)
+        {
+            var routed = target == null ? string.Empty : GetRoutedIPAddress(target);
+            return routed.Length > 0 ? routed : GetHostIPAddress();
+        }
+
+        /// <summary>
+        /// 获取通往服务器的本地IPv4地址
+        /// </summary>
+        /// <param name="target"></param>
+        /// <returns></returns>
+        private static string GetRoutedIPAddress(ServerTarget target)
+        {
+            // Connecting a UDP socket sends nothing; it only makes the system pick the route and
+            // the local address that goes with it. Any failure yields an empty string.
+            try
+            {
+                using (var socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
+                {
+                    socket.Connect(target.Address, target.Port);
+                    var local = socket.LocalEndPoint as IPEndPoint;
+                    // A loopback address says nothing about this host, so it is not used.
+                    if (local != null && !IPAddress.IsLoopback(local.Address) && !IPAddress.Any.Equals(local.Address))
+                        return local.Address.ToString();
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 获取主机的第一个IPv4地址
+        /// </summary>
+        /// <returns></returns>
+        private static string GetHostIPAddress()
         {
             // Any DNS failure is caught and discarded, and then yields an empty string, just like
             // a host that has no IPv4 address.
@@ -181,5 +258,26 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Address and port of one server, immutable so both are always read as a pair.
+        /// </summary>
+        private sealed class ServerTarget
+        {
+            public readonly string Address;
+            public readonly ushort Port;
+
+            public ServerTarget(string address, ushort port)
+            {
+                Address = address;
+                Port = port;
+            }
+
+            public bool Matches(string address, ushort port)
+            {
+                // Host names are not case sensitive; no name resolution takes place here.
+                return Port == port && string.Equals(Address, address, StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 }
